The job tests leave a fresh GUID folder in the system temp directory on every run, and the process stays inside the last one. Several behaviours are also only thinly pinned down. The progress callback is checked only by its final report. Nothing checks that the chunks sent to the service are well-formed SSML, even though the sample text carries & and < for exactly that reason. Nothing checks that running a job again over its own output gives the same file and leaves the temp folder clean.

The tests should tidy up after themselves and cover these three behaviours.

The constructor creates a new directory under `Path.GetTempPath()` named by a fresh GUID and makes it the current directory. It then copies `ver.json` into it as `ver.data`. Nothing ever undoes this. The class has no teardown, so every test leaves a directory holding `ver.data` and, depending on the test, `out.mp3`, `chunk.mp3`, `voices.txt` and `更新说明.txt`. Running the suite over and over slowly fills the temp folder.

The process's current directory also stays pointed at whichever folder the last test created. xUnit builds a new instance of the class for every test and disposes it afterwards if it implements `IDisposable`. That is the natural hook, so I make `JobTests` implement `IDisposable`.

For the teardown I keep the created path in a `work` field. A `previous` field, set by an initializer, captures the current directory before the constructor body changes it. `Dispose` first sets the current directory back to `previous`, because Windows refuses to delete a directory that is still current. It then deletes `work` recursively.

Cleanup must never turn a passing test into a failing one, so an `IOException` from the delete is caught and ignored with a short comment. That can happen if something still holds a file open. The temp folder is the system's, and a leftover directory does no harm beyond clutter. Because each instance's `previous` is read after the previous test's `Dispose` has run, every test starts from the same original directory.

The second gap is the progress callback. `Manger_Paragraphs_OneMp3OfEveryChunkInOrder` sets `ReadAloud.CreateAudioState` to a lambda that overwrites `done` and `total`, so only the last report is ever looked at. A `total` that changed midway, or a `done` that ran past the total in an earlier report, would go unnoticed.

I keep the existing check on the final pair exactly as it is and add a list that collects every report. Each `(d, t)` is stored under a lock, and `done`/`total` are assigned inside the same lock. Manger may well report from several threads, and an unsynchronised `List.Add` could corrupt the list. Afterwards the list must not be empty, and every report must carry `ssmls.Count` as its total and a done value within 0..`ssmls.Count`.

Take the sample text, which `ChaifenByDuanluo(text, "v", 10, ...)` splits into some count N. Today a run reporting (1, N), (2, N) … (N, N) passes. So would a run reporting (N+1, 2N) before settling on (N, N). With the new checks only the first run passes. I rewrite the comment above the lambda so it no longer says only the last report is kept.

Third, the comment on `text` says & and < must be escaped for the SSML to be legal. Yet the only thing that sees the chunks is the stand-in service, which probably does not parse them as XML. I add a test that calls `ChaifenByDuanluo` with the same arguments the job test uses and loads each chunk with `XmlDocument.LoadXml`. That needs `using System.Xml;`, which is part of the standard framework.

The test also asserts that the list is not empty and that the document element is named `speak`. The constructor sets `GlobleManger.ssmlmodle` to `<speak>$content$</speak>`, so whatever the splitter puts in place of `$content$`, the root should still be that element.

Suppose "Tom & Jerry <3." ends up raw inside a chunk. `LoadXml` throws on the bare ampersand or the `<3`, and the test fails. With proper escaping, for example `&amp;` and `&lt;`, the chunk loads and its root is `speak`. I deliberately check nothing more about the chunk's inner structure. The exact split points and any wrapping elements depend on splitter logic this test should not freeze.

Fourth, the existing job test shows that Manger overwrites a longer old `out.mp3`. It does not cover running the same job twice over its own result. The stand-in evidently answers deterministically, since the job test compares the merged file byte for byte against chunks synthesised one at a time. So two runs of `Manger` with identical arguments must leave identical bytes in `out.mp3`. The second run must not append to or keep anything from the first. The program's `temp` folder must also be empty after the second run, which catches per-chunk files left behind when names collide on a rerun.

I considered a test for `GetVer` with a different version in `ver.data`. What GetVer does on a mismatch is not evident here; it probably starts the updater or shows a dialog, and neither suits an unattended run, so I leave it out. I also leave `Manger_WrongToken_ReturnsFalse` as it is. Whether a failed job clears the temp folder or touches `out.mp3` is not something the current lines establish, so asserting it would be guessing.

The placement keeps each concern local. The fields and the split-out `work` assignment sit at the top of the class beside the constructor, and the constructor comment now notes that the directory is removed again. The extra progress assertions follow the existing final-pair check. The two new facts go after the wrong-token test, and `Dispose` goes at the end of the class after the update test. No existing assertion is dropped or loosened, and `StandIn` is untouched.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml;
 using Newtonsoft.Json.Linq;
 using Xunit;
 using 语音合成助手;
@@ -30,16 +31,19 @@
     /// <summary>
     /// 升级检查、合成和升级三项工作,各在新的工作目录里,以替身服务下发的版本作为ver.data
     /// </summary>
-    public class JobTests : IClassFixture<StandIn>
+    public class JobTests : IClassFixture<StandIn>, IDisposable
     {
         private static readonly string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data/");
         private const string text = "First paragraph.\n\nTom & Jerry <3.\nThird paragraph.";//&和<须转义,SSML才合法
+        private readonly string previous = Directory.GetCurrentDirectory();
+        private readonly string work;
 
         public JobTests()
         {
             // Each test gets its own empty working directory, so ver.data, out.mp3 and chunk.mp3
-            // never carry over from another test.
-            Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+            // never carry over from another test; Dispose removes it again afterwards.
+            work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            Directory.SetCurrentDirectory(work);
             File.Copy(data + "ver.json", "ver.data");
             GlobleManger.ssmlmodle = "<speak>$content$</speak>";
         }
@@ -61,13 +65,29 @@
             Program.GetVer();
             File.WriteAllBytes("out.mp3", new byte[200000]);//旧文件更长,合并结果须覆盖它
             int done = 0, total = 0;
-            // Keeps the last progress report; after the job, done and total must both equal the
-            // chunk count.
-            ReadAloud.CreateAudioState = (d, t) => { done = d; total = t; };
+            List<int[]> reports = new List<int[]>();
+            // Keeps every progress report, and the last one also in done and total; after the job,
+            // done and total must both equal the chunk count.
+            ReadAloud.CreateAudioState = (d, t) =>
+            {
+                lock (reports)
+                {
+                    reports.Add(new[] { d, t });
+                    done = d;
+                    total = t;
+                }
+            };
             Assert.True(ReadAloud.Manger(text, "out.mp3", "v", 10, "+0%", "+0%"));
 
             List<string> ssmls = ReadAloud.ChaifenByDuanluo(text, "v", 10, "+0%", "+0%");
             Assert.Equal(new[] { ssmls.Count, ssmls.Count }, new[] { done, total });
+            // Every report along the way must name the same total and never count past it.
+            Assert.NotEmpty(reports);
+            foreach (int[] report in reports)
+            {
+                Assert.Equal(ssmls.Count, report[1]);
+                Assert.InRange(report[0], 0, ssmls.Count);
+            }
             // Synthesising each chunk alone and joining the bytes in order gives the expected
             // file, so the merged output must match byte for byte, with nothing left from the
             // longer old file.
@@ -93,6 +113,34 @@
         }
 
         [Fact]
+        public void ChaifenByDuanluo_SpecialCharacters_EveryChunkIsWellFormedSsml()
+        {
+            // & and < in the text must reach the service escaped, so each chunk has to load as
+            // XML with the <speak> root that ssmlmodle gives it.
+            List<string> ssmls = ReadAloud.ChaifenByDuanluo(text, "v", 10, "+0%", "+0%");
+            Assert.NotEmpty(ssmls);
+            foreach (string ssml in ssmls)
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(ssml);
+                Assert.Equal("speak", doc.DocumentElement.Name);
+            }
+        }
+
+        [Fact]
+        public void Manger_RunTwice_SameFileAndTempEmpty()
+        {
+            Program.GetVer();
+            Assert.True(ReadAloud.Manger(text, "out.mp3", "v", 10, "+0%", "+0%"));
+            byte[] first = File.ReadAllBytes("out.mp3");
+            // A second run over its own output must give the same bytes, not append to them, and
+            // must again leave no per-chunk files behind.
+            Assert.True(ReadAloud.Manger(text, "out.mp3", "v", 10, "+0%", "+0%"));
+            Assert.Equal(first, File.ReadAllBytes("out.mp3"));
+            Assert.Empty(Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + "temp"));
+        }
+
+        [Fact]
         public void UpdateData_WritesServedFilesThenRestartsProgram()
         {
             //测试目录里没有主程序,重启时找不到它
@@ -107,5 +155,20 @@
                 Assert.Equal(File.ReadAllBytes(data + "files/" + name), File.ReadAllBytes(name));
             }
         }
+
+        public void Dispose()
+        {
+            // The working directory cannot be deleted while it is still current, so step back out
+            // of it first.
+            Directory.SetCurrentDirectory(previous);
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (IOException)
+            {
+                //留下的目录不影响测试结果,只是没能清理
+            }
+        }
     }
 }
